An arrow ends its flight on the first target it strikes, so a launcher has no way to fire a shot that goes through a line of enemies. Launchers should be able to opt in per shot by calling SetPierce(extraTargets, keepRate) once the arrow is active: how many further targets it may strike, and what share of its speed it keeps after each one it passes. A target must be hit only once per flight, even if it has several colliders, and the allowance must not leak into the next pooled use. Arrows without it behave as today.

Both contact handlers in this class finish the same way: they build a Hit_Data, play the hit sound, send "Hit" and call Release. No condition holds back the release once the message is sent, so the first accepted contact already ends the flight. A shot that goes through a row of enemies cannot be configured from outside; a launcher can only fire more arrows.

The obvious shortcut is to skip Release while some counter is above zero. That is not enough on its own. In the trigger handler the message goes to the collider's parent when there is one, which suggests that a unit can carry its colliders on child objects. An arrow that keeps flying through such a unit would enter each of those colliders in turn, and the unit would take the hit several times while using up the allowance alone.

So the flight needs a memory of whom it has struck, and the question is what identifies a target. I take the object that receives the "Hit" message. It is the thing that suffers the hit, and the handler already works it out: the collider's own object for a gadget, the parent if there is one, otherwise the collider's own object. Keying on the collider would miss the case above, and keying on UnitController would leave gadgets out, since the dead-unit check allows for that component being null.

That choice makes the three-way branch in the trigger handler worth moving into one helper, GetHitReceiver. The receiver has to be known before the sound plays, because a repeated contact must be silent as well as harmless. The rules and their order stay as they are, and a single SendMessage replaces the three copies. The follow-up "SetTarget" message for AI_PLAYER shooters keeps its place after the hit, so it goes out once per struck target.

Two small methods then carry the feature. CanStrike answers whether a receiver may be hit now, and FinishStrike records the hit and decides between releasing and flying on. With an allowance of N, the arrow may strike N + 1 objects, so the flight is over when the list holds more than N entries. Deriving the remainder from the list avoids a second counter that could drift away from it.

CanStrike also refuses everything once the list is over the allowance. Several contacts can be reported for one physics step, so a callback may still arrive after Release has been called. For a piercing arrow the limit is the whole point, and I want it to hold there. The list is emptied only in OnEnable, not at release, so the refusal lasts until the object is used again.

For ordinary arrows I leave all of this out on purpose. When the allowance is zero, CanStrike returns true at once and FinishStrike goes straight to Release without touching the list. Every shot that never asks for piercing therefore takes the same decisions as now, including in the rare case of two contacts in one step. Tightening that case for everyone would be a separate gameplay change.

Speed needs care because of pooling. OnEnable resets accumulateTime and skillID on each reuse but does not touch speed, so multiplying speed itself after a hit would slow every later shot that does not set it again. I keep a separate factor, pierceSpeedRate, which starts at 1, is multiplied by the keep rate for each target passed, and is reset in OnEnable. The movement line in Update multiplies by it, and at 1 the step is what it is now.

Take SetPierce(2, 0.8f) and four enemies A, B, C and D in a row. Under the present lines A receives "Hit" and the arrow is released; B, C and D get nothing. Under the new lines A is hit, the list holds one entry and the factor becomes 0.8; B is hit, two entries, 0.64; C is hit, three entries, which is more than 2, so the arrow is released. D is untouched. If B has two child colliders under one parent, the second contact finds that parent in the list and returns before any sound or message.

For the movement, take speed 10, move_time 1.3 and a frame of 0.02 seconds. The present step is 10 * 1.3 * 0.02 = 0.26 units. An arrow that has passed one target with a keep rate of 0.5 moves 0.13 units in the same frame, while an arrow without an allowance still moves 0.26. A keep rate of 0 leaves the arrow hanging after its first target, but the existTime check in Update still releases it. I clamp the rate to between 0 and 1 and raise a negative count to 0, so an odd value cannot speed the arrow up or reverse it.

Call order matters for whoever uses this. SetTurretAttack already has to come after the object is enabled, because OnEnable zeroes skillID, and SetPierce follows the same rule for the same reason. Bow_SkillTurretObj calls SetTurretAttack last, after SetDirection, and that is also a natural spot for the new call. I write the rule into the method's summary, since calling too early would silently give a normal arrow. No existing launcher has to change.

The collision handler gets the same treatment, otherwise the allowance would depend on whether a target uses a trigger or a solid collider. It keeps sending to col.gameObject, so that object is its key. A target with both a trigger on a child and a solid body could in principle count under two objects; prefabs probably use one kind, but that should be checked. The arrow moves by Translate, so a solid contact does not hold it by itself, though a rigidbody might nudge it off line, which is worth a look in the editor.

Dead units return before the new check in the trigger handler, so flying through a corpse costs neither allowance nor speed. The collision handler's tag comparison stays the condition right before the new check, and I add no further filter there. Two subclasses need a mention: ChargeArrow overrides OnTriggerEnter and Arrow_World overrides Update and both contact handlers, so SetPierce probably has an effect there only as far as they call the base methods. They compile as before, because the new helpers are private and no existing signature changes.

A play-mode test should pin down the limit first: with an allowance of 2, exactly three of four targets receive one "Hit" each and the release comes with the third. A second case gives one target two child colliders and expects a single message. A third lets a piercing arrow go back to the pool, enables it again without SetPierce, and expects it to stop on the first target at full speed. The last fires a plain arrow and checks one hit followed by release, which guards the default that every present launcher relies on.

@@ -4,7 +4,10 @@
  * carrying Hit_Data, plays a hit sound and returns itself to EffectManager. Launchers configure it
  * in the order SetAttacker, SetPower, SetDirection: the first sets the pool key used by Release,
  * the second supplies unitData and targetTag for hit checks, the third restarts the flight curve.
+ * An arrow given an allowance by SetPierce flies on through its targets and returns itself only
+ * after the last one allowed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MMO;
 
@@ -25,6 +28,14 @@
     protected Vector3 mass_point;
     private int skillID = 0;
     private EffectType effect_type;
+    // Further targets this flight may strike after the first; 0 ends the flight on the first hit.
+    private int pierceCount = 0;
+    // Share of the speed that is left after each target the arrow passes through.
+    private float pierceKeepRate = 1f;
+    // Product of the losses so far. Kept apart from speed, which is not reset on pool reuse.
+    private float pierceSpeedRate = 1f;
+    // Objects already hit on this flight. Filled only while pierceCount is above 0.
+    private List<GameObject> struckTargets = new List<GameObject>();
 	// Use this for initialization
 	void Awake() {
         // On the world map this component stays off and Arrow_World drives the object.
@@ -39,6 +50,10 @@
 		// Runs on every reuse from the pool; life_time is reset by SetDirection instead.
 		accumulateTime = 0f;
         skillID = 0;
+        pierceCount = 0;
+        pierceKeepRate = 1f;
+        pierceSpeedRate = 1f;
+        struckTargets.Clear();
 	}
 
     void OnDisable()
@@ -63,7 +78,7 @@
         // Release hands the object back, but this frame's movement still applies.
         if (accumulateTime >= existTime)
             this.Release();
-        myTransform.Translate(myTransform.forward.normalized * speed * move_time * Time.deltaTime, Space.World);
+        myTransform.Translate(myTransform.forward.normalized * speed * move_time * pierceSpeedRate * Time.deltaTime, Space.World);
         accumulateTime += Time.deltaTime;
 	}
 
@@ -86,28 +101,21 @@
         if (oUnit != null && oUnit.IsDie == true)
             return;
 
+        // The receiver stands for the target, so several colliders of one unit count once.
+        GameObject oReceiver = GetHitReceiver(col);
+        if (!CanStrike(oReceiver))
+            return;
+
         // The skill ID is passed only for turret shots; normal shots report 0.
         Hit_Data oHintData = new Hit_Data(unitData, attacker, turretAttack == true ? skillID : 0);
         // 사운드 실행
         SoundManager.instance.PlaySFX(SoundManager.instance.LoadFromGroup("Hit"), 0f);
 
-        if (col.tag.ToLower().CompareTo("gadget") == 0)
-        {
-            col.gameObject.SendMessage("Hit", oHintData, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (col.transform.parent != null)
-        {
-            // A collider with a parent delivers the hit to the parent object.
-            col.transform.parent.gameObject.SendMessage("Hit", oHintData, SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            col.gameObject.SendMessage("Hit", oHintData, SendMessageOptions.DontRequireReceiver);
-        }
+        oReceiver.SendMessage("Hit", oHintData, SendMessageOptions.DontRequireReceiver);
         // 아군을 공격했다면 아군이 적을 때림
         if (unitData.unitType == UnitDataType.AI_PLAYER && col.transform.parent != null)
             col.transform.parent.gameObject.SendMessage("SetTarget", unitData.gameObject, SendMessageOptions.DontRequireReceiver);
-        this.Release();
+        FinishStrike(oReceiver);
     }
 
     void OnTriggerExit(Collider col) {
@@ -119,6 +127,9 @@
 
         if (col.gameObject.tag.ToLower() != targetTag.ToString().ToLower())
 			return;
+
+        if (!CanStrike(col.gameObject))
+            return;
 
         // Unlike the trigger path, this always passes skillID, which is 0 unless SetTurretAttack
         // ran after the last OnEnable.
@@ -126,7 +137,7 @@
         SoundManager.instance.PlaySFX(SoundManager.instance.LoadFromGroup("Hit"), 0f);
 
         col.gameObject.SendMessage("Hit", oHintData, SendMessageOptions.DontRequireReceiver);     
-        this.Release();
+        FinishStrike(col.gameObject);
 	}
 
 	protected void OnCollisionExit(Collision col) {
@@ -175,4 +186,63 @@
         turretAttack = true;
         skillID = _skillid;
     }
+
+    /// <summary>
+    /// Lets this flight strike up to _extraTargets objects after the first one. _keepRate (0 to 1)
+    /// is the share of the speed left after each object passed through. Call it once the object is
+    /// active, as with SetTurretAttack: OnEnable puts the arrow back to a single target.
+    /// </summary>
+    public void SetPierce(int _extraTargets, float _keepRate)
+    {
+        pierceCount = Mathf.Max(0, _extraTargets);
+        pierceKeepRate = Mathf.Clamp01(_keepRate);
+    }
+
+    /// <summary>
+    /// Picks the object that gets the "Hit" message for a trigger contact.
+    /// </summary>
+    private GameObject GetHitReceiver(Collider col)
+    {
+        // A gadget takes the hit itself even when it has a parent.
+        if (col.tag.ToLower().CompareTo("gadget") == 0)
+            return col.gameObject;
+
+        // A collider with a parent delivers the hit to the parent object.
+        if (col.transform.parent != null)
+            return col.transform.parent.gameObject;
+
+        return col.gameObject;
+    }
+
+    /// <summary>
+    /// Tells whether this flight may still hit the target. Always true without an allowance.
+    /// </summary>
+    private bool CanStrike(GameObject target)
+    {
+        if (pierceCount <= 0)
+            return true;
+
+        // Contacts of the same physics step can still arrive after the last allowed hit.
+        if (struckTargets.Count > pierceCount)
+            return false;
+
+        return !struckTargets.Contains(target);
+    }
+
+    /// <summary>
+    /// Ends the flight after a hit, or slows the arrow and lets it fly on while targets are left.
+    /// </summary>
+    private void FinishStrike(GameObject target)
+    {
+        if (pierceCount > 0)
+        {
+            struckTargets.Add(target);
+            if (struckTargets.Count <= pierceCount)
+            {
+                pierceSpeedRate *= pierceKeepRate;
+                return;
+            }
+        }
+        this.Release();
+    }
 }
